When building the comments area fails partway, for example because the grid cannot be created, the host panel is left in a bad state. Its layout stays suspended for good, so it no longer arranges its children, and an empty container remains docked over it. The comments grid field may also keep pointing at a control that never reached the window. After a failure while the grid or its group is being built, the host should lay itself out normally again, with no half-built comments area left in it, and the original error should still reach the caller. A successful build must behave as it does today.

InitializeComments calls SuspendLayout on the host panel first, then on the container, and only at the very end calls ResumeLayout on each. Nothing protects the stretch between those points. Any exception thrown there skips both ResumeLayout calls. WinForms counts suspensions, so a host that misses its one matching resume does no layout until somebody else happens to call ResumeLayout on it, and no other code has a reason to do that.

The second half of the problem is the order of work. The container is added to commentsPanel.Controls before the grid exists. If the grid or the group then fails, the container is already a child of the host, docked to fill it, with nothing inside. Should a caller catch the exception and carry on, the user is left with a dead rectangle that also ignores resizing. The field m_commentsGrid is set as soon as the grid is constructed, so it may refer to a control that was never displayed.

Take a host with no children and suppose new ECGridControl() throws. Today commentsPanel.Controls.Count goes from 0 to 1, the host and the container both stay suspended, and m_commentsGrid keeps its null. With the change the same failure gives a count of 0, a host whose layout is resumed, a null field, and the same exception arriving at the caller. Now suppose the failure comes later, when DisplayState is set on the group panel. Today the count is again 1 and the field holds a live grid; afterwards the count is 0, the grid is disposed and the field is null.

For the host I want a finally block, because its layout has to come back on both paths. For the container I want a catch that cleans up and rethrows, because on success it must stay. A plain throw keeps the original exception and its type, so a caller that already handles a particular failure sees no difference. I do not wrap the error in a new exception with a friendlier text, since that would change what callers catch and this code knows nothing more about the cause than the exception itself says.

One large try around the whole body would work, but it would mix the two lifetimes and bury the control setup under another level of nesting. Splitting the work follows the boundaries that already exist: InitializeComments owns the host's suspension, AddCommentsContainer owns the container, and AddCommentsGroup builds what goes inside it. Adding the container to the host only at the end would avoid the leftover child, but it would change the order in which controls are parented on the successful path, and I would rather leave that alone.

Disposing the container is enough to take it out of the host, since a WinForms control removes itself from its parent when disposed, and it disposes its own children too. The grid needs separate treatment because it may not have a parent under the container yet. If it does, it is disposed twice, which WinForms controls tolerate. The null test covers the case where the constructor itself throws. The cleanup happens before the finally block, so the host resumes only once the broken container is gone.

Two limits are worth stating. A failure while the container itself is being constructed, or while its Dock or LayoutPreset is set, happens before the inner try; the host still resumes, and at that point the container has not been added to it. The cleanup also assumes the comments area is built once per instance, which is probably so: a second call that failed in the grid constructor would dispose the grid from the first.

On the successful path the container still resumes before the host, so the reverse order of suspension holds. A test should pin that a normal build leaves one child in the host, and that a forced failure in the group leaves none, keeps the exception type, and lets a docked child added afterwards follow a resize of the host. Forcing the failure probably needs a seam or a substitute control, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the comments area of the viewer inside a host panel. A container filling the host uses
  * the horizontal pop-out layout and holds one group panel. That panel's content is an EC grid with
  * paging, filter, row numbers and the modified marker turned off. Layout on the host and the
- * container stays suspended while the children are added.
+ * container stays suspended while the children are added. If the group cannot be built, the
+ * container is taken out of the host again and the host gets its layout back.
  */
 namespace Bentley.ClashDetection
 {
@@ -31,7 +32,22 @@
         private void InitializeComments(Panel commentsPanel)
         {
             commentsPanel.SuspendLayout();
+            try
+            {
+                AddCommentsContainer(commentsPanel);
+            }
+            finally
+            {
+                // The host resumes last, in the reverse order of suspension, and also after a failure.
+                commentsPanel.ResumeLayout();
+            }
+        }
 
+        /// <summary>
+        /// Adds the container to the host panel, whose layout the caller has suspended.
+        /// </summary>
+        private void AddCommentsContainer(Panel commentsPanel)
+        {
             ////
             //// CommentGroupPanelContainer
             ////
@@ -41,6 +57,30 @@
             commentsGroupPanelContainer.LayoutPreset = GroupLayoutPreset.HorizontalPopout;
             commentsPanel.Controls.Add(commentsGroupPanelContainer);
 
+            try
+            {
+                AddCommentsGroup(commentsGroupPanelContainer);
+                commentsGroupPanelContainer.ResumeLayout();
+            }
+            catch
+            {
+                // Disposing the container also removes it from the host. The grid may not be in it yet.
+                commentsGroupPanelContainer.Dispose();
+                if (m_commentsGrid != null)
+                {
+                    m_commentsGrid.Dispose();
+                    m_commentsGrid = null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid and its group panel, and puts the group panel in the container.
+        /// </summary>
+        private void AddCommentsGroup(GroupPanelContainer commentsGroupPanelContainer)
+        {
             ////
             //// commentsGridControl
             ////
@@ -58,11 +98,6 @@
             commentsGroupPanel.DisplayState = GroupDisplayState.AnimatedMaximized;
             commentsGroupPanel.ContentPanel.RecolorChildren = false;
             commentsGroupPanelContainer.Controls.Add(commentsGroupPanel);
-
-            // Layout is resumed in the reverse order of suspension: first the inner container,
-            // then the host panel.
-            commentsGroupPanelContainer.ResumeLayout();
-            commentsPanel.ResumeLayout();
         }
         #endregion
     }
